The exit confirmation on the main menu cannot really be used with a controller or keyboard. Once it is open, both options stay dimmed, the stick does nothing, and the action button quits straight away. A player who opens it by mistake with the cancel button can only back out with cancel again, and nothing shows what the action button will do. The dialog should show a current choice, and the horizontal stick should move it between yes and no. Action should confirm whichever is highlighted, with no preselected so a stray press does not close the game. Touch must keep working as today.

The exit dialog spans three steps of the main screen state machine. Step 30 grows the box and its tint. Step 31 waits for input. Step 33 shrinks the box again and returns to step 12, and step 32 fades the music and quits. Step 31 resets exitYes and exitNo to the dim colour every frame. Touches inside the yes or no rectangle then tint that option red, and an ended touch there quits or closes. Keyboard and controller handling is just two branches: Escape or bCancel closes, and bAction destroys loadingGUI and goes to step 32.

So with a controller there is no highlight and no selection at all, and the action button always means "yes, quit". That does not match how the rest of the screen works. In step 12 the horizontal axis, behind the menuJoy latch, moves a highlight across six items, and bAction activates whichever one is lit. Inside the dialog that model is simply missing. The result is also unsafe: opening the dialog with cancel and then pressing the action button, the usual "confirm" reflex, ends the application.

I want one piece of state for the dialog's current choice: 0 for none, 1 for yes, 2 for no. Yes sits on the left (x between width*26/80 and width*36/80) and no on the right (width*44/80 to width*54/80), so left on the stick should pick yes and right should pick no. I considered reusing joyX, since it is already the horizontal selection index. But step 33 returns to step 12, and step 12 reads joyX to decide which main button is lit and what bAction does. Overwriting it would drop the player's place on the main screen after they cancel the exit. A separate field avoids that, and I give it a name tied to the dialog.

menuJoy is a different case, and I do reuse it. It is a latch that means "the stick has not been centred since the last move". Keeping that meaning across steps is correct. If the stick is still deflected when the dialog opens, the player has to centre it before the choice moves, exactly as on the main screen. When the dialog closes back to step 12, the same rule carries over and no extra move is triggered. The thresholds stay those of step 12: inside ±0.1 releases the latch, beyond ±0.9 moves.

The default choice is set where the dialog is opened: in step 12's Escape/bCancel branch, just before menuStep becomes 30. I preselect no. That is a deliberate change in behaviour: a bare bAction press in step 31 now closes the dialog through step 33 instead of quitting. To quit with a controller the player pushes left and then presses action. I think that is the expected behaviour of a confirmation prompt, and the task asks for it. Escape and bCancel keep closing the dialog whatever is selected.

Drawing the highlight has to happen in more than one place, so I put it in a small private method. It dims both options and then tints the chosen one with the same 0.5/0.25/0.25/0.5 colour a touch uses today. Step 30 calls it at the top of each frame so the preselected no is visible while the box grows. Since 30 is higher than 12, step 30 already runs in the frame where the dialog opens. Step 31 calls it once per frame, after both the stick and all touches have been read.

Touch needs care so the two input paths do not fight. If I left the touch code colouring exitYes or exitNo directly and also painted the stick choice, a finger on yes with no selected would light both options. Instead, a touch inside an option's rectangle now sets the choice to that option, and the single paint call after the loop draws it. Touch keeps its current look: one finger on yes gives a red yes and a dim no, as before. The reset of both colours at the top of step 31 is no longer needed, because the paint method does that reset itself, so I drop those two lines. Ended touches keep their current actions: quit through step 32 on yes, close through step 33 on no.

One consequence is that a touch leaves the choice behind. A player who touches yes, slides off and lifts outside both rectangles triggers nothing, but yes stays highlighted. A following controller action press would then quit. I think that is consistent, because what is lit is what action does, which is the whole point. A touch in both rectangles in one frame ends on whichever the loop processed last. That matches how step 12 already resolves several touches.

Step 32 and step 33 themselves do not change. Step 33 only animates sizes and the tint, so the colours from the last frame of step 31 stay on the options while they shrink. That looks right. I do not reset the choice on close, because opening always sets it to no.

For a concrete example, take 800x480. The player presses bCancel on the main screen and keeps the stick centred. Today step 31 shows both options at alpha 0.5 grey, and pressing bAction destroys loadingGUI and sets menuStep to 32, so the game starts closing. With the new lines the choice is 2 from the moment step 30 runs. exitNo is tinted red, and the same bAction press sets menuStep to 33 with a swish, so the dialog shrinks and the player is back on step 12 with joyX untouched. If the player instead pushes the stick to -1.0 after centring, the choice becomes 1, menuMove plays, exitYes turns red, and bAction then goes to step 32 as before.

A touch example: a finger at (300, 200) at 800x480 lies inside yes (x 260–360, y 160–250). Today exitYes turns red. With the change the choice becomes 1 and the paint call turns exitYes red and leaves exitNo dim, so the result looks the same. When that touch ends, it still destroys loadingGUI and moves to step 32.

What a test should pin down: after opening the dialog from step 12 with cancel, the choice is no and exitNo carries the red tint. A stick deflection below -0.9 with the latch clear selects yes, and a second one without centring does nothing. Action with no selected leads to step 33, not 32. Action with yes selected leads to step 32 and loadingGUI is destroyed. A touch over an option both selects it and gives the same colours as today.

Because the class is partial, the new field and method must not collide with members declared in the other part. I still have to check that, though the names are specific to this dialog and probably free. Nothing callers use changes: mainScreen keeps its signature, and addExtraCoins and the component lookup by name are untouched. The comments around Escape handling and the touch regions in step 31 get updated so they describe the preselection and the shared highlight.

@@ -1,6 +1,22 @@
 using UnityEngine;
 
 public partial class mainMenuScript : MonoBehaviour {
+	// Current choice in the exit dialog: 0 none, 1 yes, 2 no. Set when the dialog opens and
+	// changed in step 31 by the horizontal axis or by touching an option.
+	private int exitChoice=0;
+	
+	// Draws the exit dialog highlight: both options dimmed, then the current choice tinted
+	// with the same colour a touched option uses.
+	private void paintExitChoice(){
+		exitYes.guiTexture.color=new Color(0.5f,0.5f,0.5f,0.5f);
+		exitNo.guiTexture.color=new Color(0.5f,0.5f,0.5f,0.5f);
+		if(exitChoice==1){
+			exitYes.guiTexture.color=new Color(0.5f,0.25f,0.25f,0.5f);
+		}else if(exitChoice==2){
+			exitNo.guiTexture.color=new Color(0.5f,0.25f,0.25f,0.5f);
+		}
+	}
+	
 	/// <summary>
 	/// Per-frame state machine for the main screen, driven by menuStep, with menuTime as the start
 	/// time of the current step. The blocks are plain ifs checked in ascending order, not else-ifs.
@@ -282,8 +298,9 @@
 					}
 				}
 				// Escape is read on key up and the cancel button on key down. Either one opens the
-				// exit dialog.
+				// exit dialog with "no" preselected, so a stray action press does not quit.
 				if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyDown(buttonConfig.bCancel)) {
+					exitChoice=2;
 					menuTime=Time.time;
 					menuStep=30;
 					menuSwish();
@@ -567,6 +584,8 @@
 			}
 			
 			if(menuStep==30){ //exit
+				// The current choice is shown while the dialog grows.
+				paintExitChoice();
 				timer=(Time.time-menuTime)*5;			
 			
 				float newWidth=Mathf.Lerp(0, Screen.width*35/80, timer);
@@ -596,18 +615,36 @@
 			if(menuStep==31){
 				int count=0;
 				
-				exitYes.guiTexture.color=new Color(0.5f,0.5f,0.5f,0.5f);
-				exitNo.guiTexture.color=new Color(0.5f,0.5f,0.5f,0.5f);	
+				// The horizontal axis moves the choice between yes (left) and no (right), with
+				// the same ±0.1 / ±0.9 latch as the main screen.
+				if(Input.GetAxis(buttonConfig.HAxis)>-0.1f && Input.GetAxis(buttonConfig.HAxis)<0.1f) menuJoy=false;
+				if(menuJoy==false && Input.GetAxis(buttonConfig.HAxis)<-0.9f && exitChoice!=1){
+					exitChoice=1;
+					menuJoy=true;
+					menuMove();
+				}
+				else if(menuJoy==false && Input.GetAxis(buttonConfig.HAxis)>0.9f && exitChoice!=2){
+					exitChoice=2;
+					menuJoy=true;
+					menuMove();
+				}
 				
 				if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyDown(buttonConfig.bCancel)){
 					menuTime=Time.time;	
 					menuStep=33;
 					menuSwish();
 				}else if(Input.GetKeyDown(buttonConfig.bAction)){
+					// The action button confirms the highlighted choice. Only yes quits.
+					if(exitChoice==1){
 						Destroy(loadingGUI);
-					
+						
 						menuStep=32;
 						menuTime=Time.time;
+					}else{
+						menuTime=Time.time;
+						menuStep=33;
+						menuSwish();
+					}
 				}
 				// At 800x480 the yes region is x 260–360 and the no region is x 440–540, both at y
 				// 160–250.
@@ -616,7 +653,8 @@
 							if(Input.GetTouch(count).position.y>Screen.height*16/48){
 								if(Input.GetTouch(count).position.x<Screen.width*36/80){
 									if(Input.GetTouch(count).position.x>Screen.width*26/80){
-										exitYes.guiTexture.color=new Color(0.5f,0.25f,0.25f,0.5f);
+										// Touching an option also selects it for the action button.
+										exitChoice=1;
 									}
 								}
 							}
@@ -626,7 +664,7 @@
 							if(Input.GetTouch(count).position.y>Screen.height*16/48){
 								if(Input.GetTouch(count).position.x<Screen.width*54/80){
 									if(Input.GetTouch(count).position.x>Screen.width*44/80){
-										exitNo.guiTexture.color=new Color(0.5f,0.25f,0.25f,0.5f);
+										exitChoice=2;
 									}
 								}
 							}
@@ -661,6 +699,8 @@
 						}
 						count++;
 				}
+				// Touches and the stick share one highlight, drawn after both have been read.
+				paintExitChoice();
 			
 			}
 			if(menuStep==32){
